When a tournament ends in a win, the result panel puts the whole prize on screen in a single step, so the most important number on the panel gets no build-up. Designers should be able to choose, per panel, a time over which the won amount runs up from zero. They also need to attach effects to the start and end of that run. A player who confirms early, or a panel that closes midway, must never be left with a partial amount. Panels where nobody sets a time must look and behave exactly as now.

On a win, the text helper loops over the amount texts and writes the finished number into each with plain long formatting. That is the only treatment the prize gets. The inspector events let a designer animate things around the number, but nothing hooked up there can make the number itself climb, because the value goes from the result data straight into the texts. The need therefore belongs in this class, which holds both the amount and the texts.

I want the run-up to be an inspector setting measured in seconds, like the existing timeout duration with its value of 15. Its default has to be zero, and zero has to mean what happens today: the whole amount at once. A panel already saved in a scene has no stored value for the new setting, so it picks up that default and nothing about it changes until someone chooses a time.

The least invasive approach is to let the panel fill itself completely first and then start the run as the final step of applying the data. The helper keeps writing the whole amount on a win, so any case in which no run starts is already correct without a second path. When a run does start, the first step of the coroutine executes inside the StartCoroutine call and puts zero in the texts. Both writes fall in the same frame, so the player does not see the full prize flash up before the count begins.

The alternative is to pass the duration into SetPanelTexts and have the helper do the counting. I decide against it because the helper is a plain serializable class and cannot start coroutines; it would need a reference back to the panel. It is enough to pull the loop that writes the amount into a small method of its own, which both the normal fill and the count use. That also keeps the number format in one place, so a value halfway through looks just like the final one, still without digit grouping.

Starting after the rank loop matters as well. The rank events may well activate the part of the panel that holds the amount, or swap panels altogether. By the time the run begins those hooks have had their say, and the existing events keep their order relative to each other.

Take a win of 5000 with a duration of 2 seconds. Under the present lines the texts read 5000 as soon as the data is applied. Under the new ones they read 0 in that frame, 1250 when half a second has elapsed, 3750 at one and a half seconds, and 5000 once the elapsed time reaches 2. With the duration left at zero the run never starts, and the texts read 5000 immediately, as they do now.

The intermediate value is a double multiplication cast down to long, so it truncates: a prize of 7 at a quarter of the way gives 1.75 and shows 1. For very large prizes a double cannot hold every long exactly, which is harmless for a number in motion but not for the last one. The end of the run therefore writes the stored target itself and never a computed value.

Three conditions mean no run. A duration of zero or less is the switched-off case. An amount of zero or less has nothing to climb to, so it simply stands as written. The third is an inactive panel: Unity refuses to start a coroutine on an inactive object. The leaderboard controller makes separate calls to show the panel and to apply the data, so I do not want to depend on their order. If the data comes first and the panel is still inactive, the player sees the full amount, which is a fair fallback.

Confirming is the case where a careless version would mislead. The click handler disables the buttons, fires its event and starts the exit, so a player who taps quickly would otherwise leave with something like 1250 as their last sight of a 5000 prize. I finish the run before the confirm event fires, so hooks on that event and the exit delay both see the final number. Making the player wait for the count is the other option, but it would slow down an exit that is immediate today apart from its configured delay.

Deactivation needs the same care. Unity stops a behaviour's coroutines when its object goes inactive, and the texts would then keep whatever value they last had. Finishing the run from OnDisable settles that. It calls the same method as the click, and because that method does nothing when no run is active, it costs nothing on panels that never count. I make the method public too, so that a designer can wire it to a tap on the panel as a skip.

Applying data a second time is possible as far as this class is concerned. An old run left going would overwrite the new amount, or go on counting a prize while the panel shows a loss. So I finish any active run near the top of ApplyData, before the new values are worked out. One case I accept: if the player has already confirmed after a timeout and the data lands during the exit delay, a run can still start and be cut short by the exit. Deactivating the panel would still settle the number.

For effects I add one event for the start and one for the end, since a looping coin sound needs both. The end event fires whether the run completes by itself, is skipped, or is cut off by deactivation, so every start gets exactly one end. The start event fires after the coroutine handle is stored, which means a hook that immediately skips the run finds something to stop. Both events are created in their declarations, unlike their neighbours, because the result panel component is also added from code, and a panel assembled that way probably does not fill in events it has never heard of.

The coroutine advances by Time.deltaTime, so it follows the time scale: at a scale of zero the count holds still. I think that is right for something that is part of the panel's presentation, and a confirm click or a skip still brings up the full amount while it is held. The handle must be null exactly when no run is active, so the natural end clears it before writing the target and firing the event, and the early finish stops the coroutine and then goes through the same closing step. Because the duration is above zero whenever a run starts, the coroutine always yields at least once, and it cannot end before its handle has been assigned.

A test should pin the default first: with no duration set, a win of 5000 reads 5000 straight after ApplyData and neither new event fires. With a duration of 2 it should read 0 straight after the call, never exceed 5000 along the way, and end on exactly 5000 with one start and one end event. Then come the interruptions, namely a confirm click, deactivation and a second ApplyData, each of which must leave a full amount and a single end event for the run it cuts off. A loss should start no run at all.

@@ -3,8 +3,10 @@
  * locale updates. ShowPanel activates the panel, shows localized loading text and starts a
  * timeout; if ApplyData has not arrived when it expires, the timeout reveals the confirm buttons
  * and fires OnTimeOut. ApplyData cancels that timeout, fills the name, rank and amount texts, and
- * fires the win/lose and per-rank UnityEvents set in the inspector. A confirm click disables the
- * buttons, waits a configured delay and then invokes the exit callback.
+ * fires the win/lose and per-rank UnityEvents set in the inspector. With a count-up duration
+ * configured, a won amount then runs up from zero instead of standing there at once. A confirm
+ * click disables the buttons, finishes a running count-up, waits a configured delay and then
+ * invokes the exit callback.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,22 @@
 
         private Coroutine timeOutCoroutine;
 
+        /// <summary>
+        /// Seconds a won amount takes to run up from zero once ApplyData has filled the panel. Zero
+        /// or less shows the whole amount at once.
+        /// </summary>
+        [SerializeField]
+        private float amountCountUpDuration = 0;
+
+        /// <summary>
+        /// Set only while a count-up is running.
+        /// </summary>
+        private Coroutine amountCountUpCoroutine;
+        /// <summary>
+        /// The amount the current count-up ends on.
+        /// </summary>
+        private long amountCountUpTarget;
+
         public void Setup()
         {
             for(int i = 0; i < confirmButtons.Length; ++i)
@@ -124,6 +142,9 @@
                 StopCoroutine(timeOutCoroutine);
             }
 
+            // A count-up left over from earlier data would overwrite the amount applied below.
+            FinishAmountCountUp();
+
             // The logged-in player's name is the default; only Grand tournaments show the name
             // carried in the result data.
             string playerDisplayName = ValbeTiaGameManager.Instance.loginData.playerName;
@@ -156,6 +177,80 @@
                     break;
                 }
             }
+
+            // Started last, so that the hooks above have already revealed or hidden their parts of
+            // the panel.
+            if(data.HasWon)
+            {
+                StartAmountCountUp(data.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count-up at once and leaves the whole amount in the texts. Does nothing
+        /// when no count-up is running, so it can be wired to a tap on the panel as a skip.
+        /// </summary>
+        public void FinishAmountCountUp()
+        {
+            if(amountCountUpCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(amountCountUpCoroutine);
+            CompleteAmountCountUp();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel stops its coroutines, which would otherwise leave a partial
+            // amount in the texts.
+            FinishAmountCountUp();
+        }
+
+        private void StartAmountCountUp(long amount)
+        {
+            // The texts already hold the whole amount here, so returning early simply leaves it
+            // standing. A coroutine cannot be started on an inactive panel.
+            if(amountCountUpDuration <= 0f || amount <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            amountCountUpTarget = amount;
+            amountCountUpCoroutine = StartCoroutine(ExecuteAmountCountUp());
+
+            // Invoked after the handle is stored, so that a hook may finish the count-up again.
+            triggerEvent.OnAmountCountUpStarted.Invoke();
+        }
+
+        private IEnumerator ExecuteAmountCountUp()
+        {
+            float elapsed = 0f;
+
+            while(elapsed < amountCountUpDuration)
+            {
+                double progress = elapsed / amountCountUpDuration;
+
+                textHandler.SetWinAmountText((long)(amountCountUpTarget * progress));
+
+                yield return null;
+
+                // Scaled time, so a Time.timeScale of 0 holds the count-up.
+                elapsed += Time.deltaTime;
+            }
+
+            CompleteAmountCountUp();
+        }
+
+        private void CompleteAmountCountUp()
+        {
+            amountCountUpCoroutine = null;
+
+            // The exact target is written here, because the steps before it are rounded.
+            textHandler.SetWinAmountText(amountCountUpTarget);
+
+            triggerEvent.OnAmountCountUpFinished.Invoke();
         }
 
 
@@ -181,6 +276,9 @@
                 confirmButtons[i].interactable = false;
             }
 
+            // The player should leave with the whole amount on screen, not a partial one.
+            FinishAmountCountUp();
+
             triggerEvent.OnConfirmButtonClicked.Invoke();
 
             StartCoroutine(ExecuteExitPanel());
@@ -212,6 +310,11 @@
             public UnityEvent OnPlayerNotWin;
 
             public UnityEvent OnTimeOut;
+
+            // Created here so that a panel assembled in code has them to invoke as well. Every
+            // start is followed by one finish, also when the count-up is cut short.
+            public UnityEvent OnAmountCountUpStarted = new UnityEvent();
+            public UnityEvent OnAmountCountUpFinished = new UnityEvent();
         }
 
         /// <summary>
@@ -267,6 +370,20 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the amount into every win amount text, for the final value as well as for
+            /// each step of a count-up.
+            /// </summary>
+            public void SetWinAmountText(long amount)
+            {
+                for(int i = 0; i < winAmountText.Length; ++i)
+                {
+                    // The amount is written with the default long formatting, without digit
+                    // grouping.
+                    winAmountText[i].text = amount.ToString();
+                }
+            }
+
             public void SetPanelTexts(string playerName, bool hasWin, int rank, long winAmount)
             {
                 string processedPlayerName = playerName;
@@ -304,12 +421,7 @@
                         wonTextSection2.text = localizedSection2;
                     }
 
-                    for(int i = 0;i < winAmountText.Length; ++i)
-                    {
-                        // The amount is written with the default long formatting, without digit
-                        // grouping.
-                        winAmountText[i].text = winAmount.ToString();
-                    }
+                    SetWinAmountText(winAmount);
                 }
                 else
                 {
